When a notification registration misbehaves, it leaves no trace. A listener that throws on an executor thread fails without this class recording it. One that throws on the notifying thread cuts off the listeners after it, with no record of which one failed. A registration can also close itself after an event without saying why. Please make these situations diagnosable through standard .NET tracing under the source name NTFRegistration: events received and the number of listeners, listener failures, and the reason for closing. It should be silent by default, and delivery, exceptions and closing must behave as they do today.

Both notify methods take a snapshot of the listeners, walk it, and then possibly close the registration. None of those steps records anything. If someone asks why a callback never fired, or why a registration stopped working, the only way to find out is to attach a debugger at the right moment.

The worst gap is in the two task classes. Their run methods call the listener and nothing else, so an exception goes straight to whatever executor was supplied. What happens next depends on that executor: many print something, some swallow it, and none of them knows which registration was involved. The task does know, because it carries the registration as its Owner, which makes run the right place to record the failure.

The direct path has a different problem. When there is no executor, the listener runs on the notifying thread, and the comment there already says that a throw skips the remaining listeners and the removal step. The exception does travel upwards, but nothing in it says that other listeners missed the event. I want the record to name the failing listener's type and how many listeners after it were not called.

The third gap is closing. The condition joins two unrelated causes, a deregistration event or the purge setting, and the comment on the change path admits that the registration goes away without the knowledge of the user. Once it is gone, the two causes can't be told apart. I evaluate the event check once into a local, so I can use it in both the condition and the message. When both causes hold, the message gives deregistration, since that would have closed the registration regardless of the setting.

For the output I use System.Diagnostics.TraceSource. The class has a public TRACE constant set to false, but hanging diagnostics on a constant would mean rebuilding to see anything, and other code may read it, so I leave it alone. A TraceSource created with only a name starts with its switch off, so an application that configures nothing sees no new output. One caveat is that TraceEvent is a conditional method tied to the TRACE compilation symbol, which has nothing to do with the constant of the same name. The build has to define that symbol for messages to appear; default project settings normally do, but it is worth checking.

Every message goes through one private helper that adds the registration id, namespace and database name. The id matters most: the manager reads getJdbcRegId from both new and old registrations, so it is the natural value for matching messages to a registration. The helper asks the switch before it builds the prefix, which keeps the cost per event to a small string when tracing is off. The failure helper asks the switch as well before it turns the exception into text, because an exception with a faulty ToString must not replace the real one in a process that never turned tracing on.

Take registration 7, namespace 2, database SALES, with three listeners that have no executor, where the second, of type Demo.AuditListener, throws on a change notification. Today the first runs, the second throws, the third never runs, and the exception leaves notify with no other sign. With tracing on, the same thing happens, but an error reads "Registration 7 (namespace 2, database SALES): listener Demo.AuditListener failed on change notification, 1 later listener(s) skipped:" followed by the exception. The count comes from len - n - 1, which is 3 - 1 - 1.

Now suppose a registration has no listeners at all and a deregistration event arrives. Today the loop does nothing and the registration closes without a word. With verbose tracing, the first message says that a change notification was received with 0 listener(s) to call, and the second says the registration is closing after a deregistration event. That zero is the quickest answer to a missing callback, so I report the count for every event and don't add a separate warning for an empty list, which would be noise on a registration that is simply being torn down.

I considered catching the exception and carrying on to the next listener, which the skipped count almost invites. That would change who gets called and whether the closing step runs, and the request is for visibility only. So each catch block records the failure and uses a bare throw, which passes on the same exception object with its stack trace. Callers that depend on the exception still get it, and an executor with its own handling still sees the failure.

On the direct path I fetch the listener into a local before the try block, so the failure message describes the very object that was called. If that reference were null, the call would fail inside the try as it fails now, and the helper writes "null" for the name instead of failing on GetType. An executor that refuses a task is a separate matter: the listener in that task has not run, and the exception reaches the notifying thread with its own explanation, so I leave that path as it is.

Levels follow how often each message appears and how much it matters. Received events are verbose because a busy registration may see a great many of them. Closing is informational because it happens once in a registration's life, and a listener failure is an error. Someone who only wants failures can set the switch to Error and never see the traffic. Closing is recorded before the manager is called, so the reason survives even if the removal itself throws.

A test should attach a trace listener to the source and cover both event kinds. It should pin the skipped count when the middle of three direct listeners throws, check that the same exception object comes out of notify and out of a task's run, and check that the closing message tells purge from deregistration. A further case with the switch off should show no output and the same sequence of listener calls.

@@ -22,6 +22,41 @@
 
 		public const bool TRACE = false;
 
+		// Silent by default. An application turns it on by this name in its trace configuration.
+		private static readonly System.Diagnostics.TraceSource diagnostics = new System.Diagnostics.TraceSource("NTFRegistration");
+
+		/// <summary>
+		/// Writes one diagnostic message, prefixed with the identity of this registration.
+		/// </summary>
+		private void writeTrace(System.Diagnostics.TraceEventType level, string message)
+		{
+			if (diagnostics.Switch.ShouldTrace(level))
+			{
+				diagnostics.TraceEvent(level, 0, "Registration " + jdbcRegId + " (namespace " + @namespace + ", database " + dbName + "): " + message);
+			}
+		}
+
+		/// <summary>
+		/// Records a listener that threw. This only reports; the caller rethrows.
+		/// </summary>
+		private void traceListenerFailure(string kind, object listener, int skipped, Exception ex)
+		{
+			// Checked here too, so that the exception is not turned into text for nothing.
+			if (diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+			{
+				string name = listener == null ? "null" : listener.GetType().FullName;
+				writeTrace(System.Diagnostics.TraceEventType.Error, "listener " + name + " failed on " + kind + ", " + skipped + " later listener(s) skipped: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Records why this registration is about to close itself.
+		/// </summary>
+		private void traceClosing(bool deregistered)
+		{
+			writeTrace(System.Diagnostics.TraceEventType.Information, "closing after " + (deregistered ? "a deregistration event" : "a notification, as NTF_QOS_PURGE_ON_NTFN is set"));
+		}
+
 		/// <summary>
 		/// Returns the database name this registration is on.
 		/// </summary>
@@ -199,6 +234,7 @@
 			// listener added meanwhile misses this event.
 			NTFEventListener[] l = listeners;
 			int len = l.Length;
+			writeTrace(System.Diagnostics.TraceEventType.Verbose, "change notification received, " + len + " listener(s) to call");
 			for (int n = 0; n < len; n++)
 			{
 				global::java.util.concurrent.Executor e = l[n].getExecutor();
@@ -216,15 +252,26 @@
 				{
 					// Runs on the notifying thread. If this listener throws, the remaining
 					// listeners are skipped, and so is the removal step below.
-					l[n].getDCNListener().onDatabaseChangeNotification(ntfc);
+					global::oracle.jdbc.dcn.DatabaseChangeListener listener = l[n].getDCNListener();
+					try
+					{
+						listener.onDatabaseChangeNotification(ntfc);
+					}
+					catch (Exception ex)
+					{
+						traceListenerFailure("change notification", listener, len - n - 1, ex);
+						throw;
+					}
 				}
 			}
 
 			// Removing that particular registration
 			// Just removing the registration without the knowledge of user.
 			// even before this notification method returns.
-			if (ntfc.isDeregistrationEvent() || isPurgeOnNTF)
-			{
+			bool deregistered = ntfc.isDeregistrationEvent();
+			if (deregistered || isPurgeOnNTF)
+			{
+				traceClosing(deregistered);
 				// Runs only after every listener has been called or queued, so queued tasks may
 				// still run after the registration is closed. Once the state is closed,
 				// addListener rejects new listeners with error 251.
@@ -244,6 +291,7 @@
 		{
 			NTFEventListener[] l = listeners;
 			int len = l.Length;
+			writeTrace(System.Diagnostics.TraceEventType.Verbose, "AQ notification received, " + len + " listener(s) to call");
 			for (int n = 0; n < len; n++)
 			{
 				global::java.util.concurrent.Executor e = l[n].getExecutor();
@@ -257,14 +305,25 @@
 				}
 				else
 				{
-					l[n].getAQListener().onAQNotification(aqe);
+					global::oracle.jdbc.aq.AQNotificationListener listener = l[n].getAQListener();
+					try
+					{
+						listener.onAQNotification(aqe);
+					}
+					catch (Exception ex)
+					{
+						traceListenerFailure("AQ notification", listener, len - n - 1, ex);
+						throw;
+					}
 				}
 			}
 
 			// A DEREG event or purge-on-notify closes the registration the same way as a
 			// deregistration change event.
-			if (aqe.getEventType() == oracle.jdbc.aq.AQNotificationEvent.EventType.DEREG || isPurgeOnNTF)
-			{
+			bool deregistered = aqe.getEventType() == oracle.jdbc.aq.AQNotificationEvent.EventType.DEREG;
+			if (deregistered || isPurgeOnNTF)
+			{
+				traceClosing(deregistered);
 				PhysicalConnection.ntfManager.removeRegistration(this);
 				PhysicalConnection.ntfManager.freeJdbcRegId(getJdbcRegId());
 				PhysicalConnection.ntfManager.cleanListenersT4C(getClientTCPPort());
@@ -318,7 +377,15 @@
 
 			public virtual void run()
 			{
-				Listener.onDatabaseChangeNotification(Event);
+				try
+				{
+					Listener.onDatabaseChangeNotification(Event);
+				}
+				catch (Exception ex)
+				{
+					Owner.traceListenerFailure("change notification", Listener, 0, ex);
+					throw;
+				}
 			}
 		}
 
@@ -337,8 +404,14 @@
 
 			public virtual void run()
 			{
+				try
 				{
 					Listener.onAQNotification(Event);
+				}
+				catch (Exception ex)
+				{
+					Owner.traceListenerFailure("AQ notification", Listener, 0, ex);
+					throw;
 				}
 			}
 		}
